GetInfo hands every id it could not find in the cache to the database in a single call, however many there are. A large lookup, such as many subclients after a cold cache, can therefore build a query bigger than the database or the call can handle. Subclasses should be able to cap how many ids go into one database call, with the remaining ids fetched in further calls. Lookups that set no cap should behave exactly as they do now.

Today GetInfo collects every id that is missing from the cache, or only partial there, into missingIds. It then calls ExecuteDBCall(missingIds) once. The number of ids in that call is not bounded. An implementation such as the subclient data source lookup probably turns the list into an IN clause or a table parameter, and those have practical size limits. A caller that asks for a few thousand ids after a cache flush gets one very large statement, and the only protection is the catch that logs the failure and returns null for the whole request.

I want the limit to belong to each subclass, because only the subclass knows what its query can take. So I am adding a protected virtual int property beside CachePartialData, following the same pattern: it returns 0 by default, and 0 or less means no limit. When the limit is off, or when missingIds already fits within it, the code still passes the same missingIds list to ExecuteDBCall in one call. Existing subclasses therefore see no difference. Above the limit, I slice missingIds with GetRange into consecutive batches and merge each batch's dictionary into a fresh result dictionary. I use a fresh dictionary so that a dictionary returned by the subclass is never modified. I considered always slicing, even with one batch, but that would hand ExecuteDBCall a copy instead of the original list. Keeping the single-call path exactly as it is seems safer.

Some edge cases need care. A batch that returns null is skipped. Its ids then take the same route a null result takes today: the cached partial entry if there is one, otherwise GetMissingInfo. If any batch throws, the existing catch still logs the exception and returns null. Because caching only happens in the loop after the fetch, nothing from earlier successful batches gets cached, so the all-or-nothing behaviour is kept. missingIds comes from ids.Distinct(), so batches never overlap and the merge order does not matter. The loop only runs when the limit is positive, so the step is always at least 1. The class summary currently says the missing ids are fetched "in one ExecuteDBCall". That becomes false once a limit applies, so I am correcting it.

As an example, suppose 250 ids are missing and the limit is 100. Under the present code this makes one ExecuteDBCall with 250 ids. Under the new code it makes three calls, with ids 0–99, 100–199 and 200–249, and the results are merged before caching. With the default limit of 0, or with a limit of 300, it is still one call with the original 250-id list.

A test should use a stub subclass that records the size of each list passed to ExecuteDBCall. It should check the 100/100/50 split and that every fetched id ends up in the result. It should check that a batch returning null still leads to GetMissingInfo for its ids. It should check that an exception in the second batch returns null and leaves the cache untouched.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Lookup cache over ids. Each id's info is kept in DM2Cache under CacheKey formatted with the
     /// id. GetInfo returns the cached entries and fetches the missing ones in one ExecuteDBCall,
-    /// caching what comes back.
+    /// or in several when MaxIdsPerCall limits the ids per call, caching what comes back.
     /// An entry that IsPartialData reports as incomplete is fetched again on each lookup; it is
     /// cached only when CachePartialData is on, and then it is what GetInfo falls back to when
     /// the database returns nothing for that id. Ids still without info get GetMissingInfo.
@@ -25,6 +25,12 @@
         /// Whether entries that IsPartialData reports as incomplete are cached too.
         /// </summary>
         protected virtual bool CachePartialData => false;
+
+        /// <summary>
+        /// Largest number of ids passed to one ExecuteDBCall; further ids go to further calls.
+        /// Zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxIdsPerCall => 0;
 
         protected virtual bool IsPartialData(TValue info)
         {
@@ -85,9 +91,29 @@
             }
 
             Dictionary<TKey, TValue> fetched;
+            int batchSize = MaxIdsPerCall;
             try
             {
-                fetched = ExecuteDBCall(missingIds);
+                if (batchSize <= 0 || missingIds.Count <= batchSize)
+                {
+                    fetched = ExecuteDBCall(missingIds);
+                }
+                else
+                {
+                    fetched = new Dictionary<TKey, TValue>();
+                    for (int start = 0; start < missingIds.Count; start += batchSize)
+                    {
+                        Dictionary<TKey, TValue> batchResult = ExecuteDBCall(missingIds.GetRange(start, Math.Min(batchSize, missingIds.Count - start)));
+                        if (batchResult == null)
+                        {
+                            continue;
+                        }
+                        foreach (KeyValuePair<TKey, TValue> entry in batchResult)
+                        {
+                            fetched[entry.Key] = entry.Value;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
